Each repository's Connection and Registration settings are checked by two hand-copied blocks of the same code: one parses the endpoint URI and insists on HTTPS, and the other checks the pinned root certificate hash. Only a word in the log text differs. The copy in the registration check also carries a comment that wrongly talks about the connection URL. Any future tightening of endpoint checks has to be made twice and can drift.

Both endpoint sections should go through one shared check. The accepted JWT signature algorithms and authentication sources should be declared once, next to the policy's other limits. Results, log messages and their order must stay exactly as they are today.

The policy validation walks every repository and calls a separate static validator for each sub-policy. Two of those, `ValidateConnectionPolicy` and `ValidateRegistrationPolicy`, begin with the same two checks.

The first check builds a `Uri` from `policy.Uri`. If the scheme is not `Uri.UriSchemeHttps`, it logs that the section is not configured with a secure Uri. It catches `ArgumentNullException` for a missing value and `UriFormatException` for a malformed one, and each has its own message.

The second check logs an error if `RootCertificate` is blank. Otherwise it feeds the value to a throwaway `SubjectPublicKeyInfoHashes` and logs an "invalid ... Root Certificate hash" error on any exception.

Between the two methods the only difference in these checks is the word "Connection" or "Registration" inside the messages. The registration copy still says "test that we have a valid connection url", which shows how it was produced. Nothing in the code forces the two copies to stay aligned.

I want a pair of private static helpers that take the log helper, the repository name, a section label and the raw value. Each returns whether the value passed.

The URI helper keeps the exact try/catch structure and the three message templates, with the section label put in where the literal word sat. The root certificate helper keeps the blank check first and then the trial `Add` inside a `catch (Exception)`.

The section labels become two private constants, "Connection" and "Registration". The interpolated strings then come out identical to today's literals. For example, `$"{repository} repository is not configured with a secure {section} Uri"` with section "Connection" is the same text the connection method logs now.

I thought about a single helper that takes a whole sub-policy object. That does not work cleanly. `SiemIntegrationRepositoryConnectionPolicy` and `SiemIntegrationRepositoryRegistrationPolicy` are separate types, and nothing here shows they share a base type or interface for `Uri` and `RootCertificate`. Passing the two strings keeps the helpers free of that assumption.

I also thought about one helper that checks both URI and certificate together. I keep them apart, because a later rule for either one then has an obvious home and the call sites read as two plain statements.

Order and accumulation matter. Today both checks always run, the URI message comes before the certificate message, and `ret` only falls to false.

In the new callers, `ret` is seeded from the URI helper and then combined as `ValidateEndpointRootCertificate(...) && ret`. The helper call sits on the left of `&&`, so it is never short-circuited away. The certificate is still checked and logged even when the URI failed.

In the registration method the later tenant, API key, tenant id and JWT checks keep working on the same `ret`, exactly as before. The callers in `Validate` are untouched and still combine results in the same way.

The registration method also rebuilds two `List<string>` instances on every call, one for signature algorithms ("PS256", "RS256") and one for authentication sources ("x5c", "x5t#S256"). These are part of the policy's vocabulary, like `MinimumIntervalInMinutes`. I move them up beside the other constants as static readonly sets.

The sets use `HashSet<string>` with `StringComparer.Ordinal`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so the match rules stay the same. A value of "ps256" is rejected now and is still rejected afterwards. The `IsNullOrWhiteSpace` guard stays in front, so a null never reaches `Contains`.

The edge cases behave as before. A null `Uri` string still reaches the `Uri` constructor, throws `ArgumentNullException`, and yields "not configured with a valid {section} Uri". A relative or garbage string still throws `UriFormatException`, and the bad value is echoed in parentheses as before.

A null `Connection` or `Registration` object would dereference `policy.Uri` at the call site, outside any try block. Before, the dereference sat inside the try, but a `NullReferenceException` was not caught there either. That behaviour is unchanged, and this work is not the place to alter it.

The certificate helper returns early after the blank-value error, which matches the old if/else. A blank hash produces one message, never two.

Here is an example. Take a repository named "Primary" whose connection Uri uses the http scheme and whose connection RootCertificate is empty. Today `ValidateConnectionPolicy` logs "Primary repository is not configured with a secure Connection Uri", then "Primary repository is not configured with a valid Connection Root Certificate hash", and returns false. After the change the same two messages come out in the same order, and false is returned.

Take a registration section with a well-formed https Uri, a certificate hash that `SubjectPublicKeyInfoHashes.Add` rejects, and JwtTokenAuthenticationSource "x5t". Today it logs "Primary repository is configured with an invalid Registration Root Certificate hash", then the JwtTokenAuthenticationSource error, and returns false. The new code produces exactly that.

No public member, constant, serialized property or interface method changes, so `LocationFragment`, `PolicyName` and everything the plugin and tests reach stay as they are. The new constants and sets are private.

For tests, I would cover each section with a null Uri, a malformed Uri, an http Uri, a blank certificate and an unparsable certificate. Each case should assert the exact message text with the section word, which is the contract most likely to be broken by a helper like this.

A further case should use a bad Uri and a bad certificate together and assert that both errors are logged in that order. Case-variant JWT values should also be rejected, which confirms the move to the static sets kept ordinal matching.

@@ -50,6 +50,34 @@
         private const int MinimumIntervalInMinutes = 1;
 
         /// <summary>
+        /// Section label used when reporting Connection endpoint validation errors
+        /// </summary>
+        private const string ConnectionSection = "Connection";
+
+        /// <summary>
+        /// Section label used when reporting Registration endpoint validation errors
+        /// </summary>
+        private const string RegistrationSection = "Registration";
+
+        /// <summary>
+        /// Accepted Registration JWT token signature algorithms
+        /// </summary>
+        private static readonly HashSet<string> SupportedJwtTokenSignatureAlgorithms = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PS256",
+            "RS256",
+        };
+
+        /// <summary>
+        /// Accepted Registration JWT token authentication sources
+        /// </summary>
+        private static readonly HashSet<string> SupportedJwtTokenAuthenticationSources = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "x5c",
+            "x5t#S256",
+        };
+
+        /// <summary>
         /// Delay in minutes after the plugin is loaded before starting the transfer cycles
         /// </summary>
         [JsonProperty(nameof(DelayedStartupInMinutes))]
@@ -260,50 +288,9 @@
         /// <returns></returns>
         private static bool ValidateConnectionPolicy(ILogHelper logHelper, string repository, SiemIntegrationRepositoryConnectionPolicy policy)
         {
-            var ret = true;
-
-            // validate the repository connection settings
-            try
-            {
-                // test that we have a valid connection url
-                var uri = new Uri(policy.Uri);
-                if (uri.Scheme != Uri.UriSchemeHttps)
-                {
-                    logHelper.LogError($"{repository} repository is not configured with a secure Connection Uri");
-                    ret = false;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                logHelper.LogError($"{repository} repository is not configured with a valid Connection Uri");
-                ret = false;
-            }
-            catch (UriFormatException)
-            {
-                logHelper.LogError($"{repository} repository is configured with an invalid Connection Uri ({policy.Uri})");
-                ret = false;
-            }
-
-            // test that we have a valid root certificate
-            if (string.IsNullOrWhiteSpace(policy.RootCertificate))
-            {
-                logHelper.LogError($"{repository} repository is not configured with a valid Connection Root Certificate hash");
-                ret = false;
-            }
-            else
-            {
-                try
-                {
-                    var test = new SubjectPublicKeyInfoHashes();
-
-                    test.Add(policy.RootCertificate);
-                }
-                catch (Exception)
-                {
-                    logHelper.LogError($"{repository} repository is configured with an invalid Connection Root Certificate hash");
-                    ret = false;
-                }
-            }
+            // validate the connection endpoint and its pinned root certificate
+            var ret = ValidateEndpointUri(logHelper, repository, ConnectionSection, policy.Uri);
+            ret = ValidateEndpointRootCertificate(logHelper, repository, ConnectionSection, policy.RootCertificate) && ret;
 
             return ret;
         }
@@ -317,50 +304,9 @@
         /// <returns></returns>
         private static bool ValidateRegistrationPolicy(ILogHelper logHelper, string repository, SiemIntegrationRepositoryRegistrationPolicy policy)
         {
-            var ret = true;
-
-            // validate the repository registration settings
-            try
-            {
-                // test that we have a valid connection url
-                var uri = new Uri(policy.Uri);
-                if (uri.Scheme != Uri.UriSchemeHttps)
-                {
-                    logHelper.LogError($"{repository} repository is not configured with a secure Registration Uri");
-                    ret = false;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                logHelper.LogError($"{repository} repository is not configured with a valid Registration Uri");
-                ret = false;
-            }
-            catch (UriFormatException)
-            {
-                logHelper.LogError($"{repository} repository is configured with an invalid Registration Uri ({policy.Uri})");
-                ret = false;
-            }
-
-            // test that we have a valid root certificate
-            if (string.IsNullOrWhiteSpace(policy.RootCertificate))
-            {
-                logHelper.LogError($"{repository} repository is not configured with a valid Registration Root Certificate hash");
-                ret = false;
-            }
-            else
-            {
-                try
-                {
-                    var test = new SubjectPublicKeyInfoHashes();
-
-                    test.Add(policy.RootCertificate);
-                }
-                catch (Exception)
-                {
-                    logHelper.LogError($"{repository} repository is configured with an invalid Registration Root Certificate hash");
-                    ret = false;
-                }
-            }
+            // validate the registration endpoint and its pinned root certificate
+            var ret = ValidateEndpointUri(logHelper, repository, RegistrationSection, policy.Uri);
+            ret = ValidateEndpointRootCertificate(logHelper, repository, RegistrationSection, policy.RootCertificate) && ret;
 
             if (string.IsNullOrWhiteSpace(policy.Tenant))
             {
@@ -380,33 +326,87 @@
                 ret = false;
             }
 
-            var signatureTypes = new List<string>
-            {
-                "PS256",
-                "RS256",
-            };
-
             if (string.IsNullOrWhiteSpace(policy.JwtTokenSignatureAlgorithm) ||
-                !signatureTypes.Contains(policy.JwtTokenSignatureAlgorithm))
+                !SupportedJwtTokenSignatureAlgorithms.Contains(policy.JwtTokenSignatureAlgorithm))
             {
                 logHelper.LogError($"{repository} repository is not configured with a valid Registration JwtTokenSignatureAlgorithm");
                 ret = false;
             }
 
-            var sourceTypes = new List<string>
-            {
-                "x5c",
-                "x5t#S256",
-            };
-
             if (string.IsNullOrWhiteSpace(policy.JwtTokenAuthenticationSource) ||
-                !sourceTypes.Contains(policy.JwtTokenAuthenticationSource))
+                !SupportedJwtTokenAuthenticationSources.Contains(policy.JwtTokenAuthenticationSource))
             {
                 logHelper.LogError($"{repository} repository is not configured with a valid Registration JwtTokenAuthenticationSource");
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Validate that a repository endpoint Uri is well formed and uses a secure scheme
+        /// </summary>
+        /// <param name="logHelper"></param>
+        /// <param name="repository"></param>
+        /// <param name="section"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ValidateEndpointUri(ILogHelper logHelper, string repository, string section, string value)
+        {
+            try
+            {
+                // test that we have a valid endpoint url
+                var uri = new Uri(value);
+                if (uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    logHelper.LogError($"{repository} repository is not configured with a secure {section} Uri");
+                    return false;
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                logHelper.LogError($"{repository} repository is not configured with a valid {section} Uri");
+                return false;
+            }
+            catch (UriFormatException)
+            {
+                logHelper.LogError($"{repository} repository is configured with an invalid {section} Uri ({value})");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validate that a repository endpoint is configured with a usable root certificate hash
+        /// </summary>
+        /// <param name="logHelper"></param>
+        /// <param name="repository"></param>
+        /// <param name="section"></param>
+        /// <param name="rootCertificate"></param>
+        /// <returns></returns>
+        private static bool ValidateEndpointRootCertificate(ILogHelper logHelper, string repository, string section, string rootCertificate)
+        {
+            // test that we have a valid root certificate
+            if (string.IsNullOrWhiteSpace(rootCertificate))
+            {
+                logHelper.LogError($"{repository} repository is not configured with a valid {section} Root Certificate hash");
+                return false;
+            }
+
+            try
+            {
+                var test = new SubjectPublicKeyInfoHashes();
+
+                test.Add(rootCertificate);
+            }
+            catch (Exception)
+            {
+                logHelper.LogError($"{repository} repository is configured with an invalid {section} Root Certificate hash");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
